The typed input-parameter calls for float and double silently store very small values as 0: anything at or below 0.000001 for float, and 1E-8 for double. Callers cannot change those limits, so a procedure that records genuinely tiny measurements loses them without any sign, and one that wants coarser noise removal has to do it by hand. Let each parameter collection choose its own limit for each type, including keeping every finite value, and let it return to the defaults. Reject limits that make no sense. Collections that choose nothing must behave exactly as today.

The float and double overloads of AddInputParam both clean up their argument before building the parameter. NaN and the infinities turn into null, and a magnitude at or below a fixed cut-off turns into exactly 0. The cut-offs are two private constants, 0.000001f for float and 0.00000001 for double, so the decision about what counts as zero is made once for every procedure that goes through this class.

That is a reasonable default, and it is probably there to keep arithmetic residue out of the database. It is a poor absolute rule, though. A concentration, a probability or a rate can legitimately be 3E-9, and the caller who passes it gets 0 stored with no exception and no flag. The substitution happens inside the add call, so the loss only becomes apparent when somebody compares the stored row with the source value.

The cause is simply that the comparison reads a constant. Nothing in the test itself is wrong: it takes the absolute value, so both signs are handled alike, and it is inclusive, so a value equal to the cut-off becomes 0 too. I want to keep that shape and only change where the limit comes from. Each overload then compares against a field that starts out at the existing constant.

I put the setting on the collection rather than on each call. StoredProcedure creates its own SPParameters and exposes it through its Parameters property, so a setting that lives on the collection is reachable there before any value is added. A constructor argument alone would not help that path, because the collection already exists by the time a caller gets hold of it.

A per-call limit as a third argument is the other obvious candidate. I decide against it because AddInputParam already carries many overloads, and a further three-argument form with numeric types invites confusion about which number is the value and which is the limit. The precision a procedure needs is also usually a property of the whole procedure, so repeating it at every call is easy to get wrong on just one of them.

The two types need separate limits. Their defaults differ by a factor of one hundred, which makes sense given the different precision of float and double, and a single shared number would force me to change one of the defaults. So there is FloatZeroThreshold for the Real path and DoubleZeroThreshold for the Float path, and setting one leaves the other alone.

Take the double -3E-9 first. Under the present lines its magnitude is below 0.00000001, so the parameter receives 0. With an untouched collection the field holds that same number and the result is still 0. After DoubleZeroThreshold is set to 0, the test asks whether 3E-9 is at or below 0, which is false, and -3E-9 is stored with its sign intact.

For float, 5E-7f becomes 0 today because it sits under 0.000001f. With FloatZeroThreshold at 1E-7f it is kept, while 5E-8f still becomes 0. The setting works in the other direction as well: at 0.001f, an input of 0.0004f becomes 0, although the present constant lets it through. That covers the caller who wants coarser noise removal without rounding beforehand.

Zero is therefore a meaningful limit and I do not need a separate switch to turn the behaviour off. Because the comparison stays inclusive, an input of 0 still matches and is replaced by 0, which changes nothing a caller would notice. The smallest positive double is greater than 0 and survives. NaN and infinite inputs are a different matter: they still become null whatever the limit is, and the comments say so.

Some limits have to be refused. A negative one could never match and would look like a second, undocumented way of saying zero. An infinite one would turn every finite input into 0. NaN is the subtle case, since every ordered comparison with it is false, so a plain check for less than zero would let it in and quietly disable the cut-off. All three raise ArgumentOutOfRangeException from the setter, before the field is assigned, so the previous limit survives a rejected one.

The check can be shared by both setters by taking a double. Widening a float to double keeps NaN, infinity and the sign, so nothing slips through in the conversion. I pass value as the parameter name because that is what the argument of a property setter is called in C#, and the message states the rule in one sentence.

The limits are applied when a value is added, not when it is later read. Changing one halfway through filling a collection affects only the float and double calls that come after it, and I say this in the comments because the order matters to callers. I keep the fields as plain state without a lock; a limit is something to choose before filling the collection, and locking the setter would not make a change in the middle of filling any more sensible.

Once limits can change there should be a way back. The default constants are private, so a caller reusing a collection would otherwise have to remember the old numbers or copy them into its own code. ResetZeroThresholds restores both from the same constants that initialise the fields, which keeps the defaults in one place. The summaries on the two overloads quote fixed cut-offs, so they have to change to name the settings and give the numbers only as defaults.

A test should first pin the defaults: 5E-7f and -3E-9 stored as 0, 2E-6f kept, and an input exactly at each limit stored as 0. Then it should set each limit to 0 and check that the tiny values survive while NaN still gives null, and that the float limit does not influence double. Finally it should cover the rejected limits, confirm that the earlier limit still stands after a rejection, and verify that a reset brings back both original results.

@@ -5,7 +5,8 @@
  * pick the DBDataType, normalise some values and build an SPInputParameter, the output and return
  * helpers build their own subclasses, and every path ends in Add(SPParameter). Mutating and lookup
  * calls lock the inner dictionary, and readers can enumerate all parameters, only output
- * parameters, or fetch the return parameter.
+ * parameters, or fetch the return parameter. Each collection also holds the magnitudes at or below
+ * which float and double inputs are stored as 0; these can be changed before values are added.
  */
 using System;
 using System.Collections;
@@ -196,9 +197,9 @@
         }
 
         /// <summary>
-        /// NaN and both infinities become null, and magnitudes at or below 0.000001 become exactly
-        /// 0 before the Real parameter is built. For example, 5E-7f is stored as 0, while 2E-6f is
-        /// kept.
+        /// NaN and both infinities become null, and magnitudes at or below FloatZeroThreshold become
+        /// exactly 0 before the Real parameter is built. With the default of 0.000001, for example,
+        /// 5E-7f is stored as 0, while 2E-6f is kept; with a threshold of 0 both are kept.
         /// </summary>
         public void AddInputParam(string prmParameterName, float? prmValue)
         {
@@ -216,7 +217,7 @@
                 {
                     prmValue = null;
                 }
-                else if (global::System.Math.Abs(prmValue.Value) <= THRESHOLD_FLOAT_VALUE_FOR_ZERO)
+                else if (global::System.Math.Abs(prmValue.Value) <= this._FloatZeroThreshold)
                 {
                     prmValue = 0;
                 }
@@ -226,8 +227,9 @@
         }
 
         /// <summary>
-        /// Applies the same normalisation to double, with an inclusive threshold of 1E-8; for
-        /// example, -3E-9 becomes 0, and the type is Float.
+        /// Applies the same normalisation to double, with DoubleZeroThreshold as the inclusive
+        /// threshold, and the type is Float. With the default of 1E-8, for example, -3E-9 becomes
+        /// 0; with a threshold of 0 it is kept.
         /// </summary>
         public void AddInputParam(string prmParameterName, double? prmValue)
         {
@@ -245,7 +247,7 @@
                 {
                     prmValue = null;
                 }
-                else if (global::System.Math.Abs(prmValue.Value) <= THRESHOLD_DOUBLE_VALUE_FOR_ZERO)
+                else if (global::System.Math.Abs(prmValue.Value) <= this._DoubleZeroThreshold)
                 {
                     prmValue = 0;
                 }
@@ -254,8 +256,69 @@
             this.Add(p);
         }
 
+        // Defaults for the two thresholds below; ResetZeroThresholds goes back to them.
         private const float  THRESHOLD_FLOAT_VALUE_FOR_ZERO  = 0.000001f;
         private const double THRESHOLD_DOUBLE_VALUE_FOR_ZERO = 0.00000001;
+
+        private float  _FloatZeroThreshold  = THRESHOLD_FLOAT_VALUE_FOR_ZERO;
+        private double _DoubleZeroThreshold = THRESHOLD_DOUBLE_VALUE_FOR_ZERO;
+
+        /// <summary>
+        /// Largest magnitude that the float overload of AddInputParam stores as 0. The limit is
+        /// inclusive, and 0 keeps every finite value; NaN and the infinities become null whatever
+        /// the threshold is.
+        /// </summary>
+        /// <remarks>
+        /// The threshold is applied when a value is added, so set it first: parameters already in
+        /// the collection are not changed. A negative, infinite or NaN threshold throws
+        /// ArgumentOutOfRangeException and leaves the previous one in place.
+        /// </remarks>
+        public float FloatZeroThreshold
+        {
+            get { return this._FloatZeroThreshold; }
+            set
+            {
+                CheckZeroThreshold(value);
+                this._FloatZeroThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest magnitude that the double overload of AddInputParam stores as 0. It follows the
+        /// same rules as FloatZeroThreshold but is independent of it.
+        /// </summary>
+        public double DoubleZeroThreshold
+        {
+            get { return this._DoubleZeroThreshold; }
+            set
+            {
+                CheckZeroThreshold(value);
+                this._DoubleZeroThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores both zero thresholds to the defaults of a new collection. Parameters already
+        /// added keep their values.
+        /// </summary>
+        public void ResetZeroThresholds()
+        {
+            this._FloatZeroThreshold = THRESHOLD_FLOAT_VALUE_FOR_ZERO;
+            this._DoubleZeroThreshold = THRESHOLD_DOUBLE_VALUE_FOR_ZERO;
+        }
+
+        /// <summary>
+        /// Shared by both threshold setters; widening a float to double keeps NaN, infinity and
+        /// the sign.
+        /// </summary>
+        private static void CheckZeroThreshold(double prmThreshold)
+        {
+            // NaN needs its own test, because every ordered comparison with it is false.
+            if (double.IsNaN(prmThreshold) || double.IsInfinity(prmThreshold) || prmThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The zero threshold must be a finite number and cannot be negative");
+            }
+        }
 
 
         /// <summary>
